In boss mode the keeper picks each skill purely at random, so it can fire the same one several times in a row and the fight feels monotonous. A boss with more than one distinct skill should never repeat the skill it just fired. Strict alternation is fine when there are only two. A boss with a single skill must keep firing it, and the normal keeper stays as it is.

In the boss branch of Update, the skill comes from one UnityEngine.Random.Range over m_bossSkills.Length, and the result goes straight to Shoot. Nothing remembers what was fired before, so each shot is independent of the last. With a list of A, B and C, where B has just been fired, the next shot is B again one time in three. With only A and B it is one time in two, so runs of the same attack are common on short lists.

The memory has to follow shots, not picks. Update makes a choice whenever it reaches this branch, while Shoot has an early return just ahead of the point where it sets m_nextShootTime, so most picks are probably turned away by the cooldown. If Update stored its own choice, the rejected picks would overwrite the memory many times between two real shots, and the rule would exclude some arbitrary skill instead of the one the player saw. I therefore record the id in Shoot, next to the new cooldown, where the shot is certain to go ahead. Shoot stays void with the same parameters, so any other caller is unaffected.

For the choice itself I compare skill ids, not positions. A configured list could name a skill twice to make it more frequent, and excluding only an index would still let the second copy repeat. NextBossSkill walks the array once, skips entries equal to m_lastSkillID, and lets the n-th remaining entry replace the current choice with probability one in n, which gives every remaining entry an even chance. Collecting candidates in a list would read as simply but would allocate on every pick. Redrawing until the result differs would never finish on a list with a single skill.

After B from A, B and C, the walk takes A, skips B, then lets C replace A half the time: A and C each get one in two and B gets none. Before the first shot m_lastSkillID is null, so nothing is skipped and all three keep an even one in three. With only A, the first pick returns A, and after that every entry is skipped and the starting value, A again, is returned. The price is that a boss with exactly two distinct skills alternates strictly, which is more predictable but still follows from the rule. A doubled entry keeps its extra weight only among the skills that are eligible for that shot.

The non-boss branch still passes Lazer_L3_01 directly; Shoot records that id too, but nothing on that path reads it. A test should fire many shots from a three-skill list and check that no two neighbours match and that all three appear. It should also check that a one-skill list keeps firing, that a list such as A, A, B never gives A twice running, and that picks made while the cooldown blocks firing leave the remembered skill alone.

@@ -75,6 +75,11 @@
     private bool m_isBossMode;
     private float m_fMaxHP;
     private string[] m_bossSkills;
+    /// <summary>
+    /// Id of the skill most recently fired by Shoot, or null before the first shot; NextBossSkill
+    /// avoids repeating it.
+    /// </summary>
+    private string m_lastSkillID;
     private bool m_triggered;
     /// <summary>
     /// Path distance at which the boss treats the track as wrapping; it grows by one lap length
@@ -326,8 +331,7 @@
         {
             if(m_bossSkills != null)
             {
-                int index = UnityEngine.Random.Range(0, m_bossSkills.Length);
-                Shoot(m_bossSkills[index], aircraft);
+                Shoot(NextBossSkill(), aircraft);
             }
         }
         else
@@ -571,10 +575,37 @@
             return;
         }
         m_nextShootTime = NextShootTime();
+        // Recorded only for shots that really go ahead, not for picks that were turned away above.
+        m_lastSkillID = skillID;
         List<Entity> list = new List<Entity>();
         list.Add(target);
         sfxManager.PlayLocalSkill(skillID, list, null);
         LuminousAnimation(LuminousAnimationType.Ones);
+    }
+
+    /// <summary>
+    /// Picks a random boss skill other than the one fired last. When the list holds no other skill,
+    /// the last one is returned again.
+    /// </summary>
+    string NextBossSkill()
+    {
+        string choice = m_lastSkillID;
+        int others = 0;
+        foreach(var skillID in m_bossSkills)
+        {
+            if(skillID == m_lastSkillID)
+            {
+                continue;
+            }
+            // The n-th candidate replaces the choice with a chance of 1 in n, which leaves every
+            // candidate equally likely without building a list.
+            others++;
+            if(UnityEngine.Random.Range(0, others) == 0)
+            {
+                choice = skillID;
+            }
+        }
+        return choice;
     }
 
     /// <summary>
